A mistyped command can bring the whole host down. "wait" with no number or with a word, or a path segment such as "item[x]" or "item[]", throws out of the command loop. The process then dies without saving the preferences or stopping the servers. "wait 0.5" is read by the machine's culture, so on a comma-decimal system it waits ten times too long. "item[-1]" quietly picks the first sibling, and "show" of a wrong path prints nothing at all. Each of these should be reported on the console, and the session should carry on.

The host reads lines from standard input and hands each one to `Command`, which splits it into a verb, a path and an optional rest. The verb decides what happens. Nothing in that path guards against input it cannot parse, and the loop in `Main` has no protection either. Any exception thrown while handling a line leaves `Main` right away. When that happens, `PlayerPrefs.Save()` and the three `Stop()` calls after the loop never run, so a typo at the prompt throws away whatever the game has stored during the session.

The first source of such exceptions is `wait`. It calls `float.Parse(path)` with nothing around it. `path` is the empty string when the verb stands alone, so "wait" on its own throws a `FormatException`. "wait soon" does the same. The call also uses the current culture. On a machine whose decimal separator is a comma, "0.5" is not read as a half: the dot counts as a group separator and the value comes out as 5. A negative number, "Infinity" or "NaN" would be handed straight to `Engine.Run`. What the engine does with those is its own business, but an endless or backwards wait is never what the user meant.

The second source is `Find`. It treats a segment ending in "]" with a "[" after its first character as name plus index, and the index goes through `int.Parse`. "item[x]" and "item[]" therefore throw. Since `Command` calls `Find` for every line that has a second word, the throw happens before the verb is even checked. "item[-1]" parses fine, but `Skip(-1)` behaves like `Skip(0)`, so the command acts on the first sibling of that name instead of failing. That is the worst of the three: a click lands on the wrong button and nothing says so.

The third issue is smaller. "show Canvas/bgaa" finds nothing, `Show` filters the null root out, and the console stays silent. That looks exactly like a screen with no active text on it. The user cannot tell a typo from an empty screen.

I want to fix each of these where it starts rather than catch every exception per command and carry on. The exceptions here come from parsing user input, and that can be checked before it does any harm. An exception that comes from inside the game during `Engine.Frame` is a different matter. Swallowing it per line and continuing could hide a broken game state behind a normal-looking prompt. So I check the input up front and report it in the same style as the existing "no button at" and "is out of view" messages.

For `wait` I add a small helper that parses the seconds with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It accepts only a finite value that is zero or more. When parsing fails, the case prints that wait needs a number of seconds, quoting what it got, and then `break`s instead of returning. That sends it to the shared `Engine.Frame()` at the bottom of `Command`, so the doc comment's promise that every command runs at least one frame still holds, and the method still returns true. A good value goes to `Engine.Run` and returns true exactly as before. This needs `System.Globalization`, so the imports gain that line.

As examples: "wait 0.5" on a comma-decimal machine now waits half a second instead of five. "wait" alone prints `wait needs a number of seconds, not ""`, runs one frame, and keeps the host alive. Before, it threw and ended the process with the preferences unsaved. "wait -3" and "wait Infinity" get the same message instead of reaching the engine.

For `Find` I move the splitting of a segment into a helper that returns false when the bracketed part is not a plain whole number. It uses `int.TryParse` with `NumberStyles.None`, which refuses signs, spaces and an empty string. When the helper fails, `Find` returns null, just as it does for a name that matches nothing. Each verb then reports the path in its own words. "click Canvas/bag/item[x]" prints "no button at Canvas/bag/item[x]" instead of crashing. "click Canvas/bag/item[-1]" prints the same instead of clicking item 0.

The rule for what counts as an indexed segment stays the same. The "[" must be past the first character and the segment must end in "]", so a segment like "[1]" is still looked up as a literal name. `PathOf` only ever writes "name[i]" with i counted from zero, so every path that `Show` prints still resolves to the same object as today. Besides a negative index, the only other input that changes meaning is an index with spaces or a plus sign, which `int.Parse` tolerated before. Nothing in the host produces such paths, and rejecting them is in keeping with the rest of the change. The doc comment on `Find` gains a clause saying a malformed index yields null.

For `show`, the case already runs a frame before looking anything up, and the object may only appear during that frame. So I check for a missing path after `Engine.Frame()`, not against the `target` found earlier. If a non-empty path resolves to nothing, the host prints "nothing at" and the path. The `Show` method itself is untouched. The tests call `Host.Show` directly and get a plain list of lines, and that list must stay exactly what it is today, including being empty for a path that is not there. An empty path still means every root, with no extra line.

In `Main` I wrap the loop in try, catch and finally. The catch prints that the host stopped and the exception, and sets `Environment.ExitCode` to 1 so a script driving the host can tell. The finally saves the preferences and stops the servers. The catch is there on purpose: an exception with no handler anywhere up the stack is not guaranteed to run finally blocks before the runtime tears the process down. With the catch in place, any unexpected error from game code still ends the session, as it does today, but it ends cleanly. A normal "quit" or end of input takes the same finally path, so the orderly shutdown does not change.

None of the public members change their signatures. `Command`, `Find`, `Show`, `PathOf`, `StartServers`, `UseServers` and the server fields keep their shapes. The tests click, type and read through `Command`, `Find` and `Show` with well-formed paths, and those behave as before.

A test should check several things. "wait" with no argument, "wait abc" and "wait -1" each return true and print the message. `Find("Canvas[x]")` and `Find("Canvas[-1]")` return null rather than throwing or returning the first canvas. A path printed by `Show` with an index still goes back through `Find` to the same object. "show" of a made-up path prints the "nothing at" line. "wait 0.5" behaves the same when the current culture uses a comma as its decimal separator.

@@ -2,6 +2,7 @@
 // opens scene 0, and runs frames on a simulated clock while it reads commands from standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DORVONIX;
@@ -24,11 +25,22 @@
         Engine.LoadScene(0);
         Console.WriteLine("commands: click PATH | type PATH TEXT | toggle PATH | show [PATH] | wait SECONDS | quit");
         string line;
-        while ((line = Console.ReadLine()) != null && Command(line)) { }
-        PlayerPrefs.Save();
-        gameServer.Stop();
-        webServer.Stop();
-        mailServer.Stop();
+        try
+        {
+            while ((line = Console.ReadLine()) != null && Command(line)) { }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("host stopped: " + e);
+            Environment.ExitCode = 1;
+        }
+        finally
+        {
+            PlayerPrefs.Save();
+            gameServer.Stop();
+            webServer.Stop();
+            mailServer.Stop();
+        }
     }
 
     /// <summary>The game's clock assumes a device at UTC+8.</summary>
@@ -75,10 +87,16 @@
             case "quit":
                 return false;
             case "wait":
-                Engine.Run(float.Parse(path));
+                if (!TryParseSeconds(path, out float seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds, not \"" + path + "\"");
+                    break;
+                }
+                Engine.Run(seconds);
                 return true;
             case "show":
                 Engine.Frame();
+                if (path != "" && Find(path) == null) Console.WriteLine("nothing at " + path);
                 foreach (var text in Show(path)) Console.WriteLine(text);
                 return true;
             case "click":
@@ -107,6 +125,13 @@
         return true;
     }
 
+    /// <summary>A wait length in seconds, written with a dot whatever the machine's culture; finite and not negative.</summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsInfinity(seconds) && seconds >= 0;
+    }
+
     /// <summary>Whether an object lies on the 1920 x 1080 canvas around the origin (a screen slid away to x = 960 lies on its edge).</summary>
     static bool InView(GameObject go)
     {
@@ -114,21 +139,32 @@
         return Math.Abs(p.x) <= 960 && Math.Abs(p.y) <= 540;
     }
 
-    /// <summary>The object at a path such as Canvas/system/login/login_btn; name[i] picks the i-th of siblings with that name.</summary>
+    /// <summary>The object at a path such as Canvas/system/login/login_btn; name[i] picks the i-th of siblings with that name.
+    /// Null when nothing is there or when an index is not a whole number from 0 up.</summary>
     public static GameObject Find(string path)
     {
         IEnumerable<GameObject> level = Engine.Roots();
         GameObject found = null;
         foreach (var segment in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
         {
-            int open = segment.LastIndexOf('[');
-            string name = open > 0 && segment.EndsWith("]") ? segment.Substring(0, open) : segment;
-            int index = name == segment ? 0 : int.Parse(segment.Substring(open + 1, segment.Length - open - 2));
+            if (!TrySegment(segment, out string name, out int index)) return null;
             found = level.Where(g => g.name == name).Skip(index).FirstOrDefault();
             if (found == null) return null;
             level = found.transform.Cast<Transform>().Select(t => t.gameObject);
         }
         return found;
+    }
+
+    /// <summary>Splits a path segment into a name and a sibling index; false when the index is not a whole number from 0 up.</summary>
+    static bool TrySegment(string segment, out string name, out int index)
+    {
+        int open = segment.LastIndexOf('[');
+        name = segment;
+        index = 0;
+        if (open <= 0 || !segment.EndsWith("]")) return true;
+        name = segment.Substring(0, open);
+        string digits = segment.Substring(open + 1, segment.Length - open - 2);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
     }
 
     /// <summary>The active texts under a path (everything when empty), each as "path: text", then input fields as "path = text".</summary>
